The coloured splitter line in SolmetorSplitContainer is only drawn correctly when the control sits at the top of its parent and is split vertically. Placed lower down, the upper part of the bar has no line. With a horizontal Orientation, the line runs across the bar instead of along it. A new SplitterColor also stays invisible until something else triggers a repaint. The line should cover the whole bar in either orientation, wherever the control is placed, and colour changes should show promptly.

The cause of the missing line is a mix of coordinate systems in OnPaint. The Graphics object from the paint event uses the control's own client coordinates, where the top edge is always 0. The present code takes yPanelStart from this.Location.Y, which is the control's position inside its parent. The two only agree when the control happens to sit at y 0. The second problem is that SplitterDistance is always treated as an x value, although for a horizontal Orientation it is measured from the top.

Take a vertical splitter with Location.Y 30, Height 300, SplitterDistance 200 and SplitterWidth 4. The centre is 202, so the coloured line is drawn at x 203 from y 28 to y 330. The top 28 pixels of the bar stay bare, and the part below 300 is clipped. If Location.Y is negative, for example in a scrolled parent, the gap appears at the bottom instead. With the new lines, the same control gets its coloured line at x 203 from y 0 to y 300, whatever its location is.

With the same numbers, a horizontal Orientation and Width 400, the present code still draws a vertical line at x 203. The bar now lies at y 200 to 204, so at most a small mark shows where the line crosses it. The new code draws the coloured line at y 203 from x 0 to x 400 and the white one at y 204. I keep the offsets of half a pen width and one pen width from the centre, so the two-tone edge looks the same in both orientations. For a vertical splitter at Location.Y 0 the visible result should not change, because the old start values of -2 and -3 only reached into the clipped area.

I put the choice of direction into a small private method, DrawSplitterLine, which takes the offset across the bar. Both lines need the same decision, and doing it inline would mean four DrawLine calls with nearly identical points. Simply replacing this.Location.Y with 0 would be smaller, but it would leave the horizontal case wrong. SplitterRectangle could also supply the bar's position, but the centre calculation from SplitterDistance and SplitterWidth is already there and works for both directions. Since the value may now be a y coordinate, I rename the local xSplitterStart to splitterCentre and reword the comments that speak only of x or of "right of the centre".

The SplitterColor setter only stores the value, and its comment says that the colour shows on the next repaint. Code that switches the colour at run time therefore keeps the old line until some unrelated paint occurs. The setter now calls Invalidate when the colour really differs, and returns early when it is equal. Invalidate only queues a paint, so setting the property several times in a row stays cheap, and it is safe before the control has a window handle.

A test should render the control to a bitmap with a non-zero Location.Y and check that the line colour is present near both the top and the bottom of the bar. A second case should use a horizontal Orientation and check near the left and right ends. The white line overlaps half of the coloured one, so the sample should come from the half nearer the centre. For the setter, a test can count Invalidated events: one after a different colour, none after the same colour.

@@ -17,19 +17,18 @@
          base.OnPaint(e);
          Graphics g = e.Graphics;
          // The lines are centred on the splitter bar: with distance 200 and width 4 they start at
-         // x 202.
-         int xSplitterStart = SplitterDistance + (SplitterWidth / 2);
-         int yPanelStart = this.Location.Y;
+         // 202, which is an x value for a vertical splitter and a y value for a horizontal one.
+         int splitterCentre = SplitterDistance + (SplitterWidth / 2);
          int penWidth = 2;
 
-         // Drawing the splitter. The oordinates of the splitter depends on the splitter distance and the panel coordinates.
+         // Drawing the splitter. Its coordinates depend on the splitter distance and the orientation.
          using (Pen pen = new Pen(mSplitterColor)) {
             pen.Width = penWidth;
-            // Draws the coloured line half a pen width right of the centre, then a white line one
-            // full pen width right of it, giving a two-tone edge.
-            g.DrawLine(pen, new Point(xSplitterStart + (penWidth / 2), yPanelStart - 2), new Point(xSplitterStart + (penWidth / 2), yPanelStart + this.Height));
+            // Draws the coloured line half a pen width past the centre, then a white line one
+            // full pen width past the centre, giving a two-tone edge.
+            DrawSplitterLine(g, pen, splitterCentre + (penWidth / 2));
             pen.Color = Color.White;
-            g.DrawLine(pen, new Point(xSplitterStart + penWidth, yPanelStart - 3), new Point(xSplitterStart + penWidth, yPanelStart + this.Height));
+            DrawSplitterLine(g, pen, splitterCentre + penWidth);
          }
       }
 
@@ -46,11 +45,29 @@
       }
 
       /// <summary>
-      /// Only read at paint time, so a new colour shows on the next repaint.
+      /// Draws one line along the whole splitter bar. All values are client coordinates, so the
+      /// position of the control inside its parent does not matter.
+      /// </summary>
+      private void DrawSplitterLine(Graphics g, Pen pen, int offset) {
+         if (this.Orientation == Orientation.Vertical) {
+            g.DrawLine(pen, new Point(offset, 0), new Point(offset, this.Height));
+         } else {
+            g.DrawLine(pen, new Point(0, offset), new Point(this.Width, offset));
+         }
+      }
+
+      /// <summary>
+      /// Colour of the splitter line. Setting a different colour requests a repaint.
       /// </summary>
       public Color SplitterColor {
          get { return mSplitterColor; }
-         set { mSplitterColor = value; }
+         set {
+            if (mSplitterColor == value) {
+               return;
+            }
+            mSplitterColor = value;
+            Invalidate();
+         }
       }
    }
 
